A frequency sweep whose settings contradict each other is written to XML without any sign of trouble. An unknown Type becomes a Single element, and a Linear Count sweep that still has a Step loses its Count. A missing Start, Stop or value also passes unnoticed, so the mistake only surfaces later as a wrong simulation setup. Please have the sweep writer report such cases as warnings on the standard .NET trace output, naming the sweep and the values concerned. Consistent sweeps should stay silent, and the XML must remain exactly as it is today.

WriteFreqSweepTypeElement makes two independent decisions. It picks the element name from Type, and it then picks the value from whichever of Step, Count and Single is the first non-empty one. Nothing checks that the two decisions agree. The documentation comment on the method even gives a case where they do not, so the behaviour is known, but at run time it leaves no trace.

The clearest example is a sweep with Type "Linear Count", Start "0GHz", Stop "20GHz", Step "0.1GHz" and Count "100". Today the method produces a LinearCount element with Start, Stop and Step attributes, and the 100 disappears. With the new code the element is identical, but a warning says that the LinearCount element carries Step '0.1GHz' instead of Count '100'. Whoever looks at the trace output can then see which field to clear.

This combination is easy to reach with HfssFreqSweep. Its constructor starts from a linear sweep in 0.1GHz steps, so Step is already filled when a caller switches Type to something else. I know that HfssSetupInfo creates an HfssFreqSweep and assigns "Decade Count" to Type. Whether it also clears Step on that path still has to be checked, and the new warning would answer that question directly.

The second silent case is the final else branch. It serves SingleValue, but a null or misspelt Type also lands there. Because the comparison is plain string equality, "linear step" in lower case is enough to turn a range into a Single element. I want a warning only when Type differs from SingleValue, so that the legitimate use of the branch stays quiet.

I considered making the writer choose the value by Type, which would cure the Linear Count example instead of reporting it. That would change the XML for sweeps that callers write today, and the setups they produce may be relied on as they are. The request is for diagnostics, so the choice of element and the order of Step, Count and Single both stay. For the same reason I do not throw: an exception would break exports that currently complete.

For the output channel I use System.Diagnostics.Trace, since it belongs to the standard library and needs no configuration object or new dependency. TraceWarning marks the severity, and the host application can attach whatever listener it likes. I write the class name in full inside the one method that calls it, because a library that deals with circuit layouts may well have a type called Trace, and a using directive would then resolve to the wrong one. TraceWarning is conditional on the TRACE symbol, so the build has to define it. Ordinary project templates do, but this is worth confirming.

Each warning needs to say which sweep it concerns. The name alone is not enough, because both HfssFreqSweep and SIwaveFreqSweep use "Sweep1" as their default Name. I therefore put the runtime class name in front of the sweep name, which gives a prefix such as HfssFreqSweep 'Sweep1'. GetType().Name supplies this without any new member in the subclasses.

The value check needs to know which field the writer actually used. I record the field name and its text inside the existing if chain, at the moment the attribute or inner text is set. Working it out again in a separate method would repeat the precedence rule, and the two copies could drift apart. The check then derives the expected field from the element name: Step for LinearStep, Single for Single, and Count for both LinearCount and DecadeCount.

I report a mismatch only when the written field is not the expected one. A Linear Step sweep that has both Step and a leftover Count is written correctly from Step, so a warning there would only be noise. If none of the three fields has text, there is no written field at all, and a separate message says that the element has no value.

Start and Stop need their own check, and its meaning depends on the element. For the three range elements a missing Start or Stop is the problem. For a Single element it is the reverse, because the writer sets the attributes whenever they are non-empty, even though one frequency has no range. One small method handles both directions and is called once for each of the two fields, so every message names exactly one of them.

A second example shows how these checks combine. Take an HfssFreqSweep with its defaults, then set Type to "Single Value" and Single to "5GHz". The present code writes a Single element with Start "0GHz", Stop "20GHz" and a Step attribute, and 5GHz appears nowhere. The new code writes the same element and traces three warnings: one for Start, one for Stop, and one saying that Step '0.1GHz' is carried instead of Single '5GHz'. Three lines for one sweep is acceptable, since each names a field that the caller has to correct.

An SIwaveFreqSweep that nobody filled keeps null in Type and in the range fields, and comes out as an empty Single element. It now traces two warnings, one for the null Type and one for the missing value. There is no range warning, because an absent Start or Stop is right for a Single element. To keep null distinguishable from an empty string in the messages, I print null without quotes and put every other value in single quotes.

Sweep values are free text, so they could contain braces. I pass the finished message to TraceWarning as an argument and not as the format string, which means such a value cannot cause a FormatException. The checks only read properties and the element name, so they have no way to alter the returned element. The comments on TypeStr, on the method and on the two constructors should mention the warnings, since that is where a caller looks up this behaviour.

A test should attach a TraceListener that collects messages and compare both the messages and OuterXml. The default HfssFreqSweep must give no warning, which pins down the silence for consistent input. The Linear Count example must give exactly one warning that contains both '0.1GHz' and '100', while its element still has Step and no Count. I would add "linear step" as a misspelt Type, the unfilled SIwaveFreqSweep, and a Decade Count sweep with Count set and Step cleared but without Stop, where only the missing Stop is reported.

@@ -4,7 +4,8 @@
  * TypeStr constants. WriteFreqSweepTypeElement turns these into an Interpolating or Discrete
  * element that wraps one sweep-type element. HfssFreqSweep and SIwaveFreqSweep add solver-specific
  * settings and constructor defaults. SIwaveSetupInfo writes the SIwave settings around the element
- * this method returns.
+ * this method returns. Fields that do not fit the sweep's Type do not stop the write. The method
+ * reports them as warnings through System.Diagnostics.Trace.
  */
 namespace Melmedex.Prireza.EdbBuilderUtils
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These are the values Type is compared against by string equality, so a Type outside
-        /// these four is written as a Single element.
+        /// these four is written as a Single element. The comparison is case-sensitive, and
+        /// WriteFreqSweepTypeElement traces a warning for a Type that matches none of them.
         /// </summary>
         public sealed class TypeStr
         {
@@ -50,7 +52,10 @@
         /// append it. Start and Stop are written when non-empty. After them, only the first
         /// non-empty value of Step, Count and Single is written, whatever Type says. For example,
         /// with Type LinearCount, Step 0.1GHz and Count 100, the output is a LinearCount element
-        /// carrying a Step attribute.
+        /// carrying a Step attribute, and a warning names both values.
+        /// Warnings never change the returned element. They cover an unrecognised Type, a range
+        /// without Start or Stop, a Single element with either of them, an element without a
+        /// value, and a value taken from a field that does not belong to the element.
         /// </summary>
         public XmlElement WriteFreqSweepTypeElement(XmlDocument doc)
         {
@@ -73,20 +78,104 @@
                 // This branch is reached for SingleValue and also for a null or unrecognised Type
                 // string.
                 sweepType = doc.CreateElement("Single");
+                if (this.Type != FreqSweep.TypeStr.SingleValue)
+                {
+                    this.TraceSweepWarning("Type " + QuoteValue(this.Type)
+                        + " is not a TypeStr value, so a Single element is written");
+                }
             }
 
             if (!string.IsNullOrEmpty(this.Start))
                 sweepType.SetAttribute("Start", this.Start);
             if (!string.IsNullOrEmpty(this.Stop))
                 sweepType.SetAttribute("Stop", this.Stop);
+
+            // Remember which field supplied the value, so that the check below does not have to
+            // repeat the order of precedence.
+            string writtenField = null;
+            string writtenValue = null;
             if (!string.IsNullOrEmpty(this.Step))
+            {
                 sweepType.SetAttribute("Step", this.Step);
+                writtenField = "Step";
+                writtenValue = this.Step;
+            }
             else if (!string.IsNullOrEmpty(this.Count))
+            {
                 sweepType.SetAttribute("Count", this.Count);
+                writtenField = "Count";
+                writtenValue = this.Count;
+            }
             else if (!string.IsNullOrEmpty(this.Single))
+            {
                 sweepType.InnerText = this.Single;
+                writtenField = "Single";
+                writtenValue = this.Single;
+            }
+
+            this.CheckRangeField(sweepType.Name, "Start", this.Start);
+            this.CheckRangeField(sweepType.Name, "Stop", this.Stop);
+            this.CheckValueField(sweepType.Name, writtenField, writtenValue);
             elemfsin.AppendChild(sweepType);
             return elemfsin;
+        }
+
+        /// <summary>
+        /// Warns when a range element lacks Start or Stop, or when a Single element has one.
+        /// </summary>
+        private void CheckRangeField(string elementName, string field, string value)
+        {
+            bool isSingle = elementName == "Single";
+            bool isWritten = !string.IsNullOrEmpty(value);
+            if (isSingle && isWritten)
+                this.TraceSweepWarning(field + " " + QuoteValue(value)
+                    + " is written on a Single element, which has no range");
+            else if (!isSingle && !isWritten)
+                this.TraceSweepWarning("the " + elementName + " element has no " + field + " attribute");
+        }
+
+        /// <summary>
+        /// Warns when the element has no value, or has one from a field that does not belong to it.
+        /// </summary>
+        private void CheckValueField(string elementName, string writtenField, string writtenValue)
+        {
+            if (writtenField == null)
+            {
+                this.TraceSweepWarning("Step, Count and Single are all empty, so the "
+                    + elementName + " element has no value");
+                return;
+            }
+
+            string expectedField = "Count";
+            string expectedValue = this.Count;
+            if (elementName == "LinearStep")
+            {
+                expectedField = "Step";
+                expectedValue = this.Step;
+            }
+            else if (elementName == "Single")
+            {
+                expectedField = "Single";
+                expectedValue = this.Single;
+            }
+
+            if (writtenField != expectedField)
+                this.TraceSweepWarning("the " + elementName + " element carries "
+                    + writtenField + " " + QuoteValue(writtenValue) + " instead of "
+                    + expectedField + " " + QuoteValue(expectedValue));
+        }
+
+        private void TraceSweepWarning(string message)
+        {
+            // The class name is included because different sweep classes share a default Name.
+            // Trace is fully qualified because a layout library may have a Trace type of its own.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: {2}", this.GetType().Name, QuoteValue(this.Name), message);
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 
@@ -107,7 +196,8 @@
             this.Name = "Sweep1";
             this.IsDiscrete = false;
             // The defaults describe an interpolating linear sweep from 0GHz to 20GHz in 0.1GHz
-            // steps, which is 200 steps.
+            // steps, which is 200 steps. Step stays set when a caller only changes Type, and it is
+            // then written in place of Count or Single. WriteFreqSweepTypeElement warns about that.
             this.Type = FreqSweep.TypeStr.LinearStep;
             this.Start = "0GHz";
             this.Stop = "20GHz";
@@ -132,7 +222,8 @@
 
         /// <summary>
         /// Type and the range fields stay null here, so a sweep that was never filled is written as
-        /// an empty Single element.
+        /// an empty Single element. Two warnings are traced in that case, one for the null Type and
+        /// one for the missing value.
         /// </summary>
         public SIwaveFreqSweep()
         {
